uclDbComboBox only recognises typed text by its display name. A user who knows a row's key and types it gets nowhere: with DataCheck on the entry is rejected, and with it off the key stays as loose text with no row selected. Add an opt-in KeySearch property, off by default. When it is on, leaving the control with an exact key in the box should select that row, show its display name and raise SelectionChangeCommitted during validation. A text that is exactly a display name must keep its present meaning, and completion while typing must not change.

The list behind this control has two columns, 表示名 for what is shown and キー for the value that is bound. The search that connects typed text to a row compares the text with 表示名 alone. Nothing the user types is ever compared with キー, even though that is the value the rest of a form most likely works with and the one an experienced operator tends to remember.

The effect shows up in OnValidating. With blnDataCheck on, any non-empty text that SearchListItem cannot place sets e.Cancel to true, so a perfectly good key is treated as an unregistered entry. With blnDataCheck off the handler goes straight to base.OnValidating, so the key simply stays in the box as text and nothing here ties it to a row. Neither result helps someone who typed a correct key.

I want this to be opt-in. Existing forms may hold rows whose keys look like ordinary text, and a form with DataCheck off may accept free text on purpose. If a key lookup started there unasked, some of that free text would turn into a different name. So a boolean property called KeySearch sits beside DataCheck, with a backing field that is false unless a form sets it, and every new path is behind that field.

The next question is when to look the key up. The tempting place is the search that runs on each keystroke, but keys are often prefixes of one another. With keys "1" and "12", a lookup on every character would replace the text with the name for "1" before the "2" could be typed. Validation is the first moment when the text is known to be finished, so the lookup belongs there and completion while typing keeps working on names only.

Inside OnValidating the lookup has to come after the DropDownList exit, since such a list has no typed text, but before the blnDataCheck exit. If it came after that second exit, KeySearch would work only on forms that also reject unknown text, and those are two separate wishes. When no key matches, control falls through to the present two branches, so an unknown entry is still rejected or let through according to DataCheck.

Precedence needs a decision. Text that is exactly a display name should keep meaning that name, so the new search first checks 表示名 for equality and gives up if it finds a row. An exact key does come ahead of a mere prefix of a name, however. Suppose one row is named "10番地" and another has key "1". Typing "1" completes to the longer name as now, but if the user deletes the completed tail and leaves with just "1", the present prefix match picks "10番地", whereas with KeySearch on the row with key "1" is chosen. Someone who removed the tail deliberately most likely means the key.

Take a list with key "12" named "東京" and key "20" named "大阪", with DataCheck on. Typing "12" and leaving today makes SearchListItem return false and the leave is cancelled. With KeySearch on, no name equals "12", the key does, so the first row is selected, the box reads "東京" and validation goes on to base.OnValidating. Typing "99" matches neither column and is cancelled exactly as before. Typing "東京" stops the key search at its first check and takes the same route as now.

The comparison itself has one trap. The key column may well be numeric once the table has been filled from a database, and a filter that sets a numeric column against a quoted word such as 'abc' can throw instead of finding nothing. Converting キー to System.String within the filter avoids that for any column type. Using Select also keeps the comparison rules the same as for names, which a hand-written loop over the rows would not. Quotes in the typed text are doubled as the name search already does, and because the test is plain equality, no LIKE escaping is needed.

Selecting the row follows the existing pattern of holding blnChangeSkip around the assignment so the control does not search its own text again. I also assign Text explicitly under the same flag. If the row with that key happens to be the selected one already, setting SelectedValue may change nothing, and the box would go on showing "12" instead of the name. Writing the name while the flag is held covers that case, and it also prevents a repeated search from jumping to another row that shares the name.

Callers need to hear about the new selection. While the flag is held, SelectedIndexChanged is probably suppressed, as it is for typed names, so the natural signal is SelectionChangeCommitted. Windows Forms raises LostFocus before Validating when focus moves by mouse, so a commit tied to losing focus would come too early to see the resolved row. I therefore commit from OnValidating once the key is found. A subscriber may get the event twice on one leave, the second time with the same row, which is acceptable for a form that has opted in.

One limit stays. If two rows share a name and DataCheck is on, leaving the control a second time validates the name, not the key, and the name search takes the first row that matches. That is how duplicate names already behave whenever they are validated, so I leave it alone and do not widen the change.

Tests should pin the default first: with KeySearch off, "12" is still cancelled under DataCheck and still left as text without it. With it on, they should cover an exact key with DataCheck both on and off, a numeric key column with a non-numeric entry, an entry containing a quote, empty text, and a key that equals another row's name. A last case should check that SelectedValue and Text already hold the resolved row when SelectionChangeCommitted is raised from validation.

@@ -3,7 +3,8 @@
  * several columns per item and, while the user types, selects the first row that matches the text.
  * RefreshList fills the table from the database named by DataBaseName, using RecordSource.
  * SearchListItem tries an exact match first and then a prefix match. With DataCheck on, Validating
- * rejects text that matches no row. The flag blnChangeSkip is shared by the key, text and
+ * rejects text that matches no row. With KeySearch on, Validating first looks for a row whose
+ * "キー" equals the typed text and selects it. The flag blnChangeSkip is shared by the key, text and
  * selection handlers, and stops re-searching and selection events while the control changes its
  * own value. strSelectText keeps the last committed text, and Escape restores it.
  */
@@ -40,6 +41,11 @@
 	private bool blnBrankRow;
 	private bool blnDataCheck;
 	/// <summary>
+	/// When true, OnValidating accepts a typed key as well as a display name. It is independent of
+	/// blnDataCheck, which only decides whether unknown text is rejected.
+	/// </summary>
+	private bool blnKeySearch;
+	/// <summary>
 	/// The column names given here are the DisplayMember and ValueMember, and SearchListItem uses
 	/// them by name in its filter strings.
 	/// </summary>
@@ -121,6 +127,17 @@
 	{
 		get { return this.blnDataCheck; }
 		set { this.blnDataCheck = value; }
+	}
+
+	/// <summary>
+	/// Lets the user type a key instead of a display name. The key is looked up when the control
+	/// is validated, not while typing, and the text is then replaced by the display name of the
+	/// row. Off by default.
+	/// </summary>
+	public bool KeySearch
+	{
+		get { return this.blnKeySearch; }
+		set { this.blnKeySearch = value; }
 	}
 
 	public string ColumnWidths
@@ -328,10 +345,22 @@
 	protected override void OnValidating(CancelEventArgs e)
 	{
 		if (this.DropDownStyle == ComboBoxStyle.DropDownList) { base.OnValidating(e); return; }
+
+		// The key comes before the DataCheck test, so that a typed key is resolved even when
+		// unknown text is allowed.
+		if (this.blnKeySearch && this.SearchKeyItem(this.Text))
+		{
+			// When focus moves by mouse, LostFocus comes before Validating, so the commit made
+			// there has not seen this row yet.
+			this.OnSelectionChangeCommitted(e);
+			base.OnValidating(e);
+			return;
+		}
+
 		if (!this.blnDataCheck) { base.OnValidating(e); return; }
 
-		// SearchListItem also selects the matching row, so a valid typed value is bound by the
-		// time validation passes.
+		// SearchListItem also selects the matching row, so a valid typed name is bound by the
+		// time validation passes. A key found above has already returned.
 		if (this.Text != "" && !this.SearchListItem(this.Text))
 		{
 			e.Cancel = true;
@@ -360,6 +389,31 @@
 			this.SelectionStart  = 0;
 			this.SelectionLength = 0;
 		}
+	}
+
+	// 入力されたキーに一致するレコードを選択する
+	private bool SearchKeyItem(string strWord)
+	{
+		if (strWord == "") return false;
+
+		string strValue = "'" + strWord.Replace("'", "''") + "'";
+
+		// Text that is exactly a display name keeps that meaning, even if it is also the key of
+		// another row.
+		if (this.dtList.Select("表示名 = " + strValue).Length != 0) return false;
+
+		// The key column may be numeric after RefreshList. Comparing it as a string keeps text
+		// such as "abc" from raising a conversion error.
+		DataRow[] colDRow = this.dtList.Select("Convert(キー, 'System.String') = " + strValue);
+		if (colDRow.Length == 0) return false;
+
+		// Text is set as well, because assigning the value of the row that is already selected
+		// would leave the typed key in the box. The skip flag covers both assignments.
+		this.blnChangeSkip = true;
+		this.SelectedValue = colDRow[0]["キー"];
+		this.Text = Convert.ToString(colDRow[0]["表示名"]);
+		this.blnChangeSkip = false;
+		return true;
 	}
 
 	// 検索された最初のレコードを選択する
@@ -372,6 +426,8 @@
 		if (strWord.IndexOfAny(new char[] { '*', '%', })  >= 0)
 		{ return false; }
 
+		// Only the display name is compared here, because this also runs on every typed character.
+		// Typed keys are left to SearchKeyItem.
 		colDRow = this.dtList.Select("表示名 = '" + strWord.Replace("'", "''") + "'");
 		if (colDRow.Length != 0)
 		{
